The statistics screen has a help overlay that explains Effectivity, Spreadability, Detectability and Traceability, but it only works in the numberofchar 1 layout. The numberofchar 2 layout shows the same four labelled bars with no info buttons. The overlay is also drawn only inside the numberofchar 1 right panel, so if numberofchar changes while it is open, it vanishes without its back button. Its flags then stay raised with no way to clear them. Both layouts should offer the same help, with identical wording, and an open overlay should always stay closable.

Today the left panel branches on GameState.numberofchar. The numberofchar 1 branch draws four labels and bars, and four GUI.Button checks using btn_inf at x 40% of the width and y 25%, 40%, 55% and 70% of the height. Each button sets GameState.slikaworldd to 1, sets info_screen to true and copies a long literal into inf_txt. The numberofchar 2 branch draws the same four captions and bars from the suffixed fields and has no buttons. A comment there says this layout has no info buttons and that the overlay is only reached in the numberofchar 1 branch.

The overlay sits at the end of the right panel's numberofchar 1 branch, after the IP row. Because of that, it has two limits. It can never open for numberofchar 2, since nothing there sets info_screen. And once open, it only draws while numberofchar stays 1. If numberofchar is 1, the player opens Effectivity help, and something sets numberofchar to 2, then on the next pass info_screen is still true and GameState.slikaworldd is still 1. But the block that paints the overlay and its back button is no longer reached. The overlay disappears, and the only thing that resets those two flags is gone with it. Whatever else reads slikaworldd probably keeps treating the help as open.

I want the numberofchar 2 layout to get the same four buttons at the same positions. I also want the overlay drawn once per pass after both panels, guarded only by info_screen. It has to stay inside the GameState.slikaworld == 1 check, since nothing on this screen is drawn otherwise.

The help texts are the awkward part. If I copy the four GUI.Button blocks into the numberofchar 2 branch as they stand, each long paragraph exists twice, and the two copies will drift the first time someone fixes wording in one of them. So I move the four paragraphs into private const strings on the class, placed after the overlay style fields. Both layouts then assign those constants to inf_txt. The text stays character for character, including its existing spelling slips, so what the player reads in numberofchar 1 does not change.

I thought about pulling the four buttons into a helper method and calling it from both branches. That would mean moving the whole button block out of the numberofchar 1 branch, which reshuffles far more of that branch than the feature needs. I also thought about merging the two left-panel branches into one that picks values first. That would need locals of the stat fields' type, and I don't know whether those fields are int or float. Efficiency / 100 behaves very differently if it is integer division, so a merge risks changing what the bars show. Duplicating four short button checks that share constant text is the smallest change that keeps the drawing code exactly as it is.

The overlay itself moves as a whole. It comes out of the numberofchar 1 right-panel branch and goes after the closing brace of the right panel's else, one indent level out. Its draws and its back button stay unchanged: InfoBackground over the whole screen, then InfoPanel inset by 2% and 4%, inf_font sized to 3.5% of the width, the label from 17.5% of the height, and the back button at 7%/85% resetting slikaworldd and info_screen. The existing comment says the overlay must come after every other label so the stats do not show through. That still holds, and is if anything clearer now, because the block comes after the numberofchar 2 labels too. I rewrite that comment to say so, and to note that it draws for any numberofchar so it can always be closed.

For numberofchar 1, nothing is drawn between the old and new positions. The right panel's else branch is not taken when numberofchar is 1, so the order of draws and button checks is exactly what it is today. Clicking the second info button at (0.4w, 0.4h) still sets slikaworldd to 1 and info_screen to true, and fills inf_txt with the Spreadability paragraph, now read from a constant with the same value.

For numberofchar 2, a click at (0.4w, 0.25h) does nothing today because no button exists there. With the new buttons, the same click sets slikaworldd to 1 and info_screen to true, and puts the Effectivity paragraph in inf_txt. Later in the same OnGUI pass, the overlay block sees info_screen and paints the panel over the right-hand labels, which were already drawn above it. The back button then clears both flags as it does in the first layout.

There are some edge cases. For a numberofchar other than 1 or 2, neither layout draws buttons, so info_screen cannot become true from this screen. But an overlay left open from another layout now keeps drawing and can be closed, which is the point. The buttons under the overlay still sit earlier in the pass and can still take clicks through it. That is how the numberofchar 1 layout behaves today, and clicking one only swaps the text, so I leave it alone. The IP row, the mask handling and the static IpPart fields are untouched. Anything that sets those parts from outside, or checks that the IP label starts with IpPart1, keeps getting the same text.

Several comments become false and need fixing. The class header says the info buttons exist with numberofchar 1 and that the overlay is drawn later. It becomes numberofchar 1 or 2, with the overlay drawn last. The btn_inf summary names only the numberofchar 1 layout. The note at the top of the left panel's else branch claims this layout has no info buttons, so I replace it with one saying it offers the same ones.

A test should pin down a few things. With numberofchar 2, a click on each of the four button rects sets info_screen and GameState.slikaworldd to 1, and leaves inf_txt equal to the same text the numberofchar 1 button in that row produces. The overlay label then shows that text. A second test should set info_screen with numberofchar 1, switch numberofchar to 2, and check that the "back" button is still drawn and still resets both flags. A last check with numberofchar 1 should confirm that the right-panel labels and IP row are unchanged in text and position.

@@ -3,8 +3,8 @@
  * static fields of GameState each time OnGUI runs. GameState.numberofchar picks which of two sets
  * of GameState fields feeds the left panel (four labelled bars) and the right panel (counters).
  * Start fills four static IP parts with random numbers, and OnGUI shows them instead of
- * GameState's own address when GameState.mask is 1. With numberofchar 1, the info buttons set
- * info_screen and GameState.slikaworldd, and a help overlay drawn later in the same pass shows
+ * GameState's own address when GameState.mask is 1. With numberofchar 1 or 2, the info buttons
+ * set info_screen and GameState.slikaworldd, and a help overlay drawn last in the same pass shows
  * inf_txt until its back button clears both.
  */
 using System;
@@ -63,7 +63,7 @@
 	public static object IpPart4;
 
 	/// <summary>
-	/// Style for the small info buttons beside each stat in the numberofchar 1 layout.
+	/// Style for the small info buttons beside each stat in the numberofchar 1 and 2 layouts.
 	/// </summary>
 	public GUIStyle btn_inf;
 	public GUIStyle btn_back;
@@ -86,6 +86,15 @@
 	/// </summary>
 	public GUIStyle inf_font;
 	public GUIStyle inf_back;
+
+	/// <summary>
+	/// Help texts for the four stat rows, shared by the info buttons of both layouts so the
+	/// wording stays the same whichever set of stats is shown.
+	/// </summary>
+	private const string EffectivityInfo = "Effectivity represents how effective are your hacking skills and how effective is your malware that you write. More effectivity you have better you will be at infiltrating large clouds and servers. Those are found by clicking on continents.";
+	private const string SpreadabilityInfo = "Spreadability represents how effectively does your malware spread to other computers. More spreadability you have quicker you will infect new targets and indirectly make more money. You get money quicker if you have a lot of infected targets. Infected computers are represented as red dots on main screen.";
+	private const string DetectabilityInfo = "Detectability represents how quickly does various anti-malware programs detect your malware. In other words you want to have detectabiliy as low as possible or at least have it lower than spreadability, otherwise you will begin to lose computers and indirectly lose money. More infected computers you have under your control more quickly you get money.";
+	private const string TraceabilityInfo = "Traceability represents how traceable you are by various people who want to trace your geographical location. Mostly its FBI, because you are stealing money from other people through your malware. If your traceability reaches 100, you will be immediately tracked down by FBI and lose the game. In other words you want to have this as low as possible if you don't want to lose the game.";
 	
     /// <summary>
     /// Runs once when the component starts and picks the random address shown when GameState.mask
@@ -158,28 +167,28 @@
 					// button.
 					GameState.slikaworldd = 1;
 					info_screen = true;
-					inf_txt = "Effectivity represents how effective are your hacking skills and how effective is your malware that you write. More effectivity you have better you will be at infiltrating large clouds and servers. Those are found by clicking on continents.";
+					inf_txt = EffectivityInfo;
 				}
 
 				if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
 				{
 					GameState.slikaworldd = 1;
 					info_screen = true;
-					inf_txt = "Spreadability represents how effectively does your malware spread to other computers. More spreadability you have quicker you will infect new targets and indirectly make more money. You get money quicker if you have a lot of infected targets. Infected computers are represented as red dots on main screen.";
+					inf_txt = SpreadabilityInfo;
 				}
 
 				if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
 				{
 					GameState.slikaworldd = 1;
 					info_screen = true;
-					inf_txt = "Detectability represents how quickly does various anti-malware programs detect your malware. In other words you want to have detectabiliy as low as possible or at least have it lower than spreadability, otherwise you will begin to lose computers and indirectly lose money. More infected computers you have under your control more quickly you get money.";
+					inf_txt = DetectabilityInfo;
 				}
 
 				if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
 				{
 					GameState.slikaworldd = 1;
 					info_screen = true;
-					inf_txt = "Traceability represents how traceable you are by various people who want to trace your geographical location. Mostly its FBI, because you are stealing money from other people through your malware. If your traceability reaches 100, you will be immediately tracked down by FBI and lose the game. In other words you want to have this as low as possible if you don't want to lose the game.";
+					inf_txt = TraceabilityInfo;
 				}
 
 				GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.4f, Screen.width * 0.43f, Screen.height * 0.8f), "Spreadability: " + GameState.Spreadability, font);
@@ -202,8 +211,7 @@
 			}
 			else
 			{
-				// This layout has no info buttons, and the overlay block is only reached in the
-				// numberofchar 1 branch below.
+				// This layout offers the same info buttons as numberofchar 1.
 				if (GameState.numberofchar == 2)
 				{
 					font.fontSize = (int)(Screen.height * 0.05f);
@@ -231,6 +239,36 @@
 					GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.76f, Screen.width * 0.35f, Screen.height * 0.023f), color, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 
 					GUI.DrawTexture(new Rect(Screen.width * 0.083f, Screen.height * 0.765f, Screen.width * (0.345f * (GameState.Traceability1 / 100)), Screen.height * 0.012f), color2, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+
+					// The same info buttons as the numberofchar 1 layout, level with each label
+					// row, opening the overlay that is drawn at the end of the pass.
+					if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.25f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
+					{
+						GameState.slikaworldd = 1;
+						info_screen = true;
+						inf_txt = EffectivityInfo;
+					}
+
+					if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
+					{
+						GameState.slikaworldd = 1;
+						info_screen = true;
+						inf_txt = SpreadabilityInfo;
+					}
+
+					if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
+					{
+						GameState.slikaworldd = 1;
+						info_screen = true;
+						inf_txt = DetectabilityInfo;
+					}
+
+					if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.025f, Screen.height * 0.05f), string.Empty, btn_inf))
+					{
+						GameState.slikaworldd = 1;
+						info_screen = true;
+						inf_txt = TraceabilityInfo;
+					}
 				}
 			}
 	
@@ -267,29 +305,6 @@
 					}
 				}
 	
-				// The overlay is drawn after every other label on the screen, so it paints
-				// over them; moving this block earlier would let the stats show through on top of
-				// the help panel.
-				if (info_screen)
-				{
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), InfoBackground, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-
-					GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.04f, Screen.width * 0.96f, Screen.height * 0.92f), InfoPanel, UnityEngine.ScaleMode.StretchToFill, true, 10f);
-
-					// The help text scales with width (3.5%), and its label is a full screen tall,
-					// so long text runs down from 17.5% of the height.
-					inf_font.fontSize = (int)(Screen.width * 0.035f);
-
-					GUI.Label(new Rect(Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.85f, Screen.height), inf_txt, inf_font);
-
-					// Closing resets both flags. The overlay then stops drawing on the next pass,
-					// and the stats underneath show again.
-					if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.08f), "back", inf_back))
-					{
-						GameState.slikaworldd = 0;
-						info_screen = false;
-					}
-				}
 			}
 			else
 			{
@@ -317,6 +332,31 @@
 					GUI.Label(new Rect(Screen.width * 0.53f, Screen.height * 0.74f, Screen.width * 0.43f, Screen.height * 0.8f), "Perks upgraded:", font);
 				}
 			}
+
+			// The overlay is drawn after both panels, whichever layout is shown, so it paints
+			// over them; moving this block earlier would let the stats show through on top of
+			// the help panel. It draws for any numberofchar, so an open overlay always keeps its
+			// back button.
+			if (info_screen)
+			{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), InfoBackground, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+
+				GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.04f, Screen.width * 0.96f, Screen.height * 0.92f), InfoPanel, UnityEngine.ScaleMode.StretchToFill, true, 10f);
+
+				// The help text scales with width (3.5%), and its label is a full screen tall,
+				// so long text runs down from 17.5% of the height.
+				inf_font.fontSize = (int)(Screen.width * 0.035f);
+
+				GUI.Label(new Rect(Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.85f, Screen.height), inf_txt, inf_font);
+
+				// Closing resets both flags. The overlay then stops drawing on the next pass,
+				// and the stats underneath show again.
+				if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.08f), "back", inf_back))
+				{
+					GameState.slikaworldd = 0;
+					info_screen = false;
+				}
+			}
 		}
 	}
 
